The chicken plant can lose eggs the player has earned. If a second egg is due while the first is still being laid, lying on the ground or breaking open, the two get mixed up: the laying request can be swallowed, or the second egg's token replaces the first one's before it is sent.

Every egg earned while the plant stays in place should pay out, one after another, with later eggs waiting until the current one is finished. An egg whose animation stops partway must not hold up the rest forever; after a generous, adjustable wait it should carry on by itself.

The plant has room for exactly one egg. There is one _egg object, one _brokenEgg object and one _eggTokenId string, and the steps that use them are driven from outside by animation events. Nothing in the tile records that an egg is under way, so LayEgg, DropEgg, BreakEgg and FireToken each act as if they always arrive in a tidy single file.

That assumption breaks in two ways. LayEgg only sets the "LayEgg" trigger on the animator, and an animator trigger is a flag, not a counter. Setting it again before the first one has been consumed leaves it set once, so two earned eggs become one laying animation. The second egg disappears without any trace in the tile.

The other way is in DropEgg. It writes _eggTokenId unconditionally, either with the icon prefab's name or with null. If the previous egg has dropped but not yet fired, its token name is overwritten. It also hides the broken egg, so the animation that would have fired the first token is probably cut off as well.

Gifts come from the fruit and gem UI, which ask the plant what it wants and then call ConsumeItem. Whether a player can complete two requests within one egg's animation depends on how quickly the request logic asks again, which I still have to check. The tile should not rely on that timing, because the cost of being wrong is a reward the player has already paid for.

Take a concrete case. The first egg drops with token A, and before it fires a second laying runs and drops with token B. Today _eggTokenId goes from A to B, FireToken sends B and sets the field to null, and A is never published. With the new lines the second LayEgg finds the stage at Dropped and raises _eggsWaiting from 0 to 1. FireToken then sends A, FinishEgg brings the count back to 0 and triggers the laying, and the second egg picks its token when it drops.

I considered keeping a list of token names and letting eggs overlap. That saves the names, but there is still only one egg object and one broken egg object to show, and the swallowed trigger stays unsolved because no second drop ever happens. Holding back the laying itself deals with both causes in one place, and the player sees each egg play out in full.

So the tile gets an explicit stage: None, Laying, Dropped or Broken. LayEgg starts at once when the stage is None, which is the ordinary case and sets the same trigger as now. In any other stage it only counts. The token is still chosen when the egg drops, so a waiting egg makes its choice after the earlier token has been published, which is better than picking names in advance from a list that may have changed.

FireToken needs care because of its early return. Today it leaves as soon as _eggTokenId is null, which is the legitimate empty egg when no locked collectible remains. If I kept that return, an empty egg would never count as finished and everything behind it would wait for good. The publishing part therefore becomes conditional on there being a token, and finishing the egg happens either way. The cube registration, the analytics tag and the publish keep their order and arguments.

I finish the egg after the publish, not before. If a subscriber to the token event causes another LayEgg synchronously, the stage is still Broken, so that egg is counted and FinishEgg picks it up straight away. Finishing first would also work in most cases, but this order means the old egg is completely dealt with before the animator is asked for anything new.

Introducing a wait brings a new risk. Today a missed animation event costs one egg; with a stage that only moves on events, a missed one would block every later egg. I therefore time each stage from Update and help it along once _eggStallTime has passed. A stalled laying sets its trigger again, a dropped egg is broken, and a broken egg fires. The last two reuse the ordinary handlers, so there is no second version of the payout.

For example, with the default of 15 seconds, an egg that drops but never reports its break is broken by the tile once 15 seconds have built up in that stage. The timer restarts on entering Broken, so a missing fire event would take up to another 15. Time.deltaTime follows the time scale, so a pause made by setting the scale to zero does not count towards the limit. The call sits before the camera check in Update, because an egg must progress even when the camera is locked on something else.

The limit has to be longer than any of the clips. If laying really took more than 15 seconds, the retry could cause a second drop. While an egg is already out, DropEgg now ignores such a drop, so it cannot replace the token being carried, but one arriving after the egg is finished would still be accepted, as any drop is today. Making the limit a serialized field lets it be raised on the prefab if the clips turn out to be longer than I expect.

I keep the handlers tolerant elsewhere. A drop in stage None still produces an egg, so anything that raises the event directly probably keeps working. BreakEgg still swaps the two objects in every case and only moves the stage when an egg is out. FireToken still hides the broken egg first, then does nothing more without an egg, so a stray fire during a laying cannot mark that egg as finished. The waiting count is not saved anywhere, so eggs still waiting when the tile goes away are not paid; that is a separate matter of persistence.

Tests should pin down the sequence. Two lay events followed by two rounds of drop, break and fire should publish two tokens, and the second laying should only be triggered after the first fire. A drop raised while an egg is out should leave the carried token alone. An empty egg with another one waiting should publish nothing and still start the next laying. Finally, with time moved past the limit in Dropped and then in Broken, the token should go out exactly once without any break or fire event.

@@ -7,6 +7,8 @@
 /// The egg steps follow the animations: laying drops the egg (ChickenPlantAnimationEvents), the
 /// egg breaks (ChickenPlantEggAnimationEvents) and the broken egg fires the token
 /// (ChickenPlantBrokenEggAnimationEvents).
+/// The plant handles one egg at a time: eggs earned in the meantime wait until the current one has
+/// fired its token.
 /// </summary>
 public class ChickenPlantTile : Tile, Selectable
 {
@@ -40,12 +42,49 @@
 	[SerializeField]
 	private GameObject _brokenEgg;
 
+	/// <summary>
+	/// Seconds an egg may stay in one stage before it is helped on. Must be longer than any of the
+	/// egg animations.
+	/// </summary>
+	[SerializeField]
+	private float _eggStallTime = 15f;
+
 	private HintUIChickenPlantLogic _hintLogic;
 
 	/// <summary>
 	/// The token inside the current egg, picked when the egg drops; null when there is none.
 	/// </summary>
 	private string _eggTokenId;
+
+	/// <summary>
+	/// How far the current egg has come.
+	/// </summary>
+	private enum EggStage
+	{
+		None,
+		Laying,
+		Dropped,
+		Broken
+	}
+
+	private EggStage _eggStage = EggStage.None;
+
+	/// <summary>
+	/// Seconds the current egg has spent in its stage.
+	/// </summary>
+	private float _eggStageTime;
+
+	/// <summary>
+	/// Eggs earned while another egg was still under way.
+	/// </summary>
+	private int _eggsWaiting;
+
+	/// <summary>
+	/// Whether an egg is out, whole or broken.
+	/// </summary>
+	private bool HasEgg {
+		get { return _eggStage == EggStage.Dropped || _eggStage == EggStage.Broken; }
+	}
 
 	public Transform FocusTarget {
 		get { return _focusTarget != null ? _focusTarget : transform; }
@@ -87,6 +126,8 @@
 
 	public void Update()
 	{
+		UpdateEgg(Time.deltaTime);
+
 		// While the camera is locked on something, only the selected plant reminds of its request.
 		if (CameraManager.Instance.CurrentMode == CameraManager.Mode.LockedOn)
 		{
@@ -142,9 +183,57 @@
 		GameContext.Instance.ViewBus.OnChickenPlantSelected.Publish(this, false);
 	}
 
+	/// <summary>
+	/// Lays an egg now, or after the current one when an egg is still under way.
+	/// </summary>
 	private void LayEgg()
 	{
+		if (_eggStage != EggStage.None)
+		{
+			_eggsWaiting++;
+			return;
+		}
+
+		StartLaying();
+	}
+
+	private void StartLaying()
+	{
+		SetEggStage(EggStage.Laying);
 		_animator.SetTrigger("LayEgg");
+	}
+
+	private void SetEggStage(EggStage stage)
+	{
+		_eggStage = stage;
+		_eggStageTime = 0f;
+	}
+
+	/// <summary>
+	/// An animation event can be missed when its clip is cut short. An egg that stays in one stage
+	/// for too long is helped on, so it cannot hold up the eggs waiting behind it.
+	/// </summary>
+	private void UpdateEgg(float deltaTime)
+	{
+		if (_eggStage == EggStage.None)
+			return;
+
+		_eggStageTime += deltaTime;
+		if (_eggStageTime < _eggStallTime)
+			return;
+
+		switch (_eggStage)
+		{
+			case EggStage.Laying:
+				StartLaying();
+				break;
+			case EggStage.Dropped:
+				BreakEgg();
+				break;
+			case EggStage.Broken:
+				FireToken();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -153,6 +242,12 @@
 	/// </summary>
 	private void DropEgg()
 	{
+		// A repeated drop must not replace the token of the egg that is already out.
+		if (HasEgg)
+		{
+			return;
+		}
+
 		UltimateInfo info;
 		if (GameContext.Instance.WorldModel.ExperienceSystem.GetUltimateInfo(out info))
 		{
@@ -165,12 +260,18 @@
 
 		_brokenEgg.SetActive(false);
 		_egg.SetActive(true);
+		SetEggStage(EggStage.Dropped);
 	}
 
 	private void BreakEgg()
 	{
 		_egg.SetActive(false);
 		_brokenEgg.SetActive(true);
+
+		if (HasEgg)
+		{
+			SetEggStage(EggStage.Broken);
+		}
 	}
 
 	/// <summary>
@@ -180,16 +281,35 @@
 	{
 		_brokenEgg.SetActive(false);
 
-		if (_eggTokenId == null)
-		{
-			return;
-		}
-
-		string tokenId = _eggTokenId;
-		_eggTokenId = null;
-
-		GameContext.Instance.WorldModel.RegisterCubeGiven();
-		LocalyticsManager.TagChickenPlantReward("Epic Token", tokenId);
-		GameContext.Instance.ViewBus.OnEpicTokenCollectedInWorldSpace.Publish(_brokenEgg.transform, tokenId);
+		if (!HasEgg)
+		{
+			return;
+		}
+
+		if (_eggTokenId != null)
+		{
+			string tokenId = _eggTokenId;
+			_eggTokenId = null;
+
+			GameContext.Instance.WorldModel.RegisterCubeGiven();
+			LocalyticsManager.TagChickenPlantReward("Epic Token", tokenId);
+			GameContext.Instance.ViewBus.OnEpicTokenCollectedInWorldSpace.Publish(_brokenEgg.transform, tokenId);
+		}
+
+		// An empty egg is finished too, or the eggs behind it would never be laid.
+		FinishEgg();
+	}
+
+	private void FinishEgg()
+	{
+		if (_eggsWaiting > 0)
+		{
+			_eggsWaiting--;
+			StartLaying();
+		}
+		else
+		{
+			SetEggStage(EggStage.None);
+		}
 	}
 }
